The job check list item renders everything from one long `BuildRenderTree` method, and it repeats itself. The section letter is worked out twice, once for the header anchor and once for the header text. Two pieces of markup are inline lambdas, while the label is already rendered by named helper methods.

The check box style is also built awkwardly from two pieces joined by an extra `";"`, which always leaves a doubled semicolon. I want the item to read as a few small, named render steps and compute each value once. The visible markup should stay the same, apart from the stray semicolon disappearing from the check box style.

The component wraps a `SelectableJob` and renders two things into a `job-container` div. The first is an optional section header, shown only when `IsFirstAlphabetical` is set. The second is a `BrirobexCheckbox` whose label holds the job name and, for high risk jobs, a warning icon inside a tooltip. `BuildRenderTree` does all of the header work inline. The label is already split out into `RenderLabel` and `RenderLabelText`, which are handed to the child components as method-group render fragments. So the file mixes two styles: the label uses named methods, while the header letter and the warning icon are local lambdas.

The clearest duplication is the section letter. The expression `SelectableJob.Job.Name.ToUpper()[0]` appears twice: once boxed to object for the header's `id` attribute, and once inside the `letterContent` lambda as the header text. Both must always agree, because the id is the anchor for the letter that the user sees. Writing the expression twice means someone could change one, say to trim or normalise the name, and forget the other. I want a single private `SectionLetter` property that both places read.

The second awkward spot is the check box style. Today `Background` returns either `"background-color: var(--web-emerald-50);"` or an empty string. The call site then builds `"border-radius: 5px;" + Background + ";"`. The trailing `";"` serves no purpose, because the string before it already ends in a semicolon in both cases. A comment even exists only to explain the result. For a selected job the style comes out as `"border-radius: 5px;background-color: var(--web-emerald-50);;"`, and for an unselected job as `"border-radius: 5px;;"`. Browsers ignore the empty declaration, so nothing looks wrong, but the concatenation is harder to read than the two plain strings it produces. I will replace `Background` with a `CheckboxStyle` property that returns the whole style for each state. A selected job then gets `"border-radius: 5px;background-color: var(--web-emerald-50);"` and an unselected one `"border-radius: 5px;"`. The call site becomes a single `CheckboxStyle` argument, and the comment about doubled semicolons goes away because it would no longer be true.

That stray semicolon is the only output change, and it belongs in the task so nobody is surprised by it. Any markup snapshot of this component would see the `style` attribute lose one character in both states. Rendering and layout stay the same, since an empty declaration has no effect. `Background` is private, so removing it cannot break another file. The remark that tied the colour to `JobIsSelected` moves onto `CheckboxStyle`.

For the header, I will move the whole block inside `if (SelectableJob.IsFirstAlphabetical)` into a private `RenderSectionHeader(RenderTreeBuilder builder)`. `BuildRenderTree` will call it directly with the same builder. `BuildRenderTree` then reads as: open the container, optionally render the header, render the check box, close. The `BrirobexText` inside the header gets its `ChildContent` from a named `RenderSectionLetter` method instead of the `letterContent` lambda, matching how `RenderLabel` already feeds `RenderLabelText`.

I considered wrapping the header as a `RenderFragment` and adding it with `AddContent`, rather than calling a method on the same builder. That would start a new region with its own sequence numbers. It is a bigger structural change than I want for a pure tidy-up, and it would alter the frame tree. Calling the helper directly on the parent builder keeps the sequence numbers 2 to 9 exactly where they are today, between the container's 0 and 1 and the check box's 10 onward. The render tree the diffing algorithm sees stays identical. The sequence numbers stay fixed per source location, which is what the renderer needs.

The warning icon gets the same treatment. The `warningIcon` lambda inside `RenderLabelText` becomes a private `RenderWarningIcon` method placed after `RenderLabelText`. The tooltip's `ChildContent` is passed `(RenderFragment)RenderWarningIcon`. Inside the method the sequence numbers 0 to 4 stay as they are, since a render fragment gets its own sequence space. The parameters stay the same too: the style `"font-size: 1.2em;vertical-align: middle;"`, the icon name `"icon-alert-triangle"`, `Color.Error` and `Size.Small`. `RenderLabelText` then holds only the name span, the early return for jobs that are not high risk, and the tooltip wrapper. Its shape mirrors the header code.

One detail needs care when moving the letter. The `id` attribute currently receives `(object)` of the char, and the text receives the raw char through `AddContent`. With no string overload for a char, that call resolves to the object overload. I will keep the `(object)SectionLetter` cast on the attribute and pass `SectionLetter` straight to `AddContent`. Both calls then resolve to the same overloads as today, and a job named "welding" still renders `id="W"` and the text `W`.

The edge case around the letter does not change. Indexing `[0]` still throws on an empty name. The header is still only attempted for the job marked `IsFirstAlphabetical`, because the guard stays in `BuildRenderTree` and `SectionLetter` is only read from inside the header. I will keep the existing warning about non-empty names, now on the `SectionLetter` documentation where the indexing actually happens. `SectionLetter` is a computed property, not a cached field, so if the job's name ever changed between renders it would still reflect the current name, as the inline expression did.

I am deliberately leaving the selection logic alone. The `JobIsSelected` setter, its equality short-circuit, the fire-and-forget `CheckChanged` invocation and the re-render are about behaviour, not duplication. The `checkedChanged` callback created on each render also stays as it is. Caching it would be a separate decision with its own trade-offs, and the comment there is still accurate.

Names that other code may depend on stay untouched. `SelectableJob` and `CheckChanged` are the public parameters, and nothing public changes type or name. Every member I add or remove is private, so callers that pass a `SelectableJob` and listen to `CheckChanged` keep working exactly as before.

To pin this down, a component test should render an item for a selected job whose name starts with a lower-case letter and is flagged first alphabetical. It should assert that the section header div carries the upper-cased letter as its id and shows the same letter as text. It should also assert that the check box style is exactly `"border-radius: 5px;background-color: var(--web-emerald-50);"`.

A second case should use an unselected job that is not first alphabetical and not high risk. It should assert that no section header is rendered, that the style is `"border-radius: 5px;"`, and that no tooltip appears. A third case should use a high risk job and check that the tooltip and the `icon-alert-triangle` icon still render after the name.

Beyond those, a snapshot of a typical item before and after should differ only in the style attribute. That confirms the rest of the split is purely structural.

@@ -57,15 +57,21 @@
         [Parameter] public EventCallback<bool> CheckChanged { get; set; }
 
         /// <summary>
-        /// The colour of background of the check box.
+        /// The inline style of the check box, including its background colour.
         /// </summary>
         /// <remarks>
-        /// The colour will be based on the <see cref="JobIsSelected"/> value.
+        /// The background colour will be based on the <see cref="JobIsSelected"/> value.
         /// </remarks>
-        private string Background => 
+        private string CheckboxStyle =>
             JobIsSelected ?
-                "background-color: var(--web-emerald-50);" :
-                string.Empty;
+                "border-radius: 5px;background-color: var(--web-emerald-50);" :
+                "border-radius: 5px;";
+
+        /// <summary>
+        /// The upper-cased first letter of the job's name, for example "W" for "welding".
+        /// The job name must be non-empty, or indexing [0] throws.
+        /// </summary>
+        private char SectionLetter => SelectableJob.Job.Name.ToUpper()[0];
 
         /// <summary>
         /// Renders the optional alphabetical section header and the job's check box.
@@ -78,26 +84,7 @@
             // The section letter appears only on the job marked first for its letter, so there is
             // one header per letter group.
             if (SelectableJob.IsFirstAlphabetical)
-            {
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "section-header");
-                // The id is the upper-cased first letter, for example "W" for "welding", and
-                // serves as the section's anchor. The job name must be non-empty, or indexing [0]
-                // throws.
-                builder.AddAttribute(4, "id", (object)SelectableJob.Job.Name.ToUpper()[0]);
-
-                RenderFragment letterContent = content =>
-                    content.AddContent(0, SelectableJob.Job.Name.ToUpper()[0]);
-
-                builder.OpenComponent<BrirobexText>(5);
-                builder.AddComponentParameter(6, "Class", "align-self-center");
-                builder.AddComponentParameter(7, "Style", "margin-left: 6px;");
-                builder.AddComponentParameter(8, "Color", (FontColor?)FontColor.Secondary);
-                builder.AddAttribute(9, "ChildContent", letterContent);
-                builder.CloseComponent();
-
-                builder.CloseElement();
-            }
+                RenderSectionHeader(builder);
 
             // A new callback is created on each render; it goes through the setter so the no-op
             // check and notifications run.
@@ -106,15 +93,41 @@
             builder.OpenComponent<BrirobexCheckbox>(10);
             builder.AddComponentParameter(11, "T", "bool");
             builder.AddComponentParameter(12, "Class", "mr-2 pa-1");
-            // Background already ends in a semicolon, so a selected job gets a doubled ";;"; an
-            // unselected job gets a lone ";" after the radius.
-            builder.AddComponentParameter(13, "Style", "border-radius: 5px;" + Background + ";");
+            builder.AddComponentParameter(13, "Style", CheckboxStyle);
             builder.AddComponentParameter(14, "Checked", JobIsSelected);
             builder.AddComponentParameter(15, "CheckedChanged", checkedChanged);
             builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderLabel);
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the alphabetical section header shown above the first job of its letter group.
+        /// </summary>
+        private void RenderSectionHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "section-header");
+            // The id is the section letter and serves as the section's anchor.
+            builder.AddAttribute(4, "id", (object)SectionLetter);
+
+            builder.OpenComponent<BrirobexText>(5);
+            builder.AddComponentParameter(6, "Class", "align-self-center");
+            builder.AddComponentParameter(7, "Style", "margin-left: 6px;");
+            builder.AddComponentParameter(8, "Color", (FontColor?)FontColor.Secondary);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderSectionLetter);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the section letter inside the section header.
+        /// </summary>
+        private void RenderSectionLetter(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, SectionLetter);
         }
 
         /// <summary>
@@ -143,25 +156,28 @@
             if (!SelectableJob.Job.IsHighRisk)
                 return;
 
-            RenderFragment warningIcon = icon =>
-            {
-                icon.OpenComponent<MudIcon>(0);
-                icon.AddComponentParameter(1, "Style", "font-size: 1.2em;vertical-align: middle;");
-                icon.AddComponentParameter(2, "Icon", "icon-alert-triangle");
-                icon.AddComponentParameter(3, "Color", Color.Error);
-                icon.AddComponentParameter(4, "Size", Size.Small);
-                icon.CloseComponent();
-            };
-
             builder.OpenElement(3, "span");
             builder.OpenComponent<MudTooltip>(4);
             builder.AddComponentParameter(5, "Text", Resource.HighRiskJobTooltip);
             // The tooltip opens to the left of the icon, away from the right edge where the icon
             // sits at the end of the label.
             builder.AddComponentParameter(6, "Placement", Placement.Left);
-            builder.AddAttribute(7, "ChildContent", warningIcon);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderWarningIcon);
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the warning icon shown beside the name of a high risk job.
+        /// </summary>
+        private void RenderWarningIcon(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIcon>(0);
+            builder.AddComponentParameter(1, "Style", "font-size: 1.2em;vertical-align: middle;");
+            builder.AddComponentParameter(2, "Icon", "icon-alert-triangle");
+            builder.AddComponentParameter(3, "Color", Color.Error);
+            builder.AddComponentParameter(4, "Size", Size.Small);
+            builder.CloseComponent();
+        }
     }
 }
